The test base points the updater at a free local port and says nothing answers there unless a test serves it. It gives tests no way to do that, though. Each update test that wants a working server must build one itself, or it can only cover the case where the server cannot be reached. The base should be able to answer the update address from a folder of files: existing files come back as they are, and anything else gets a 404. Tests should also be able to see which paths were asked for. The server must shut down with the test.

Today the constructor picks a port by starting a `TcpListener` on port 0, reading the port it was given, and stopping it again. It then sets `MW2_UPDATE_URL` to `http://127.0.0.1:<Port>/`. After that nothing listens on the port, so every request the updater makes is refused. That is a good default: a launcher run that should not touch the network fails loudly instead of quietly downloading something. But the comment promises that a test can serve the address, and the base has nothing that does it. Update tests probably want to cover a real exchange: a newer release is on offer, files come down, a file is missing on the server. Each of those needs something answering on `Port` with known content.

I want the base to own this, because the base already owns the port and the address. A test should only say "answer from this folder" and later ask "what was requested". The folder fits well. The fixture already has `Release` under the test output directory, which is probably where prepared update content lives. A test can also write a few files into a temp folder and serve that.

For the server itself I use `HttpListener` from `System.Net`, which the file already imports. I considered reusing `TcpListener` and writing HTTP by hand. That would mean parsing request lines and writing status lines and headers, which is a lot of code in a fixture and easy to get subtly wrong against a real HTTP client. The prefix I register is exactly `http://127.0.0.1:` + `Port` + `/`, so it matches the address in the environment variable, including the host the client will send.

The listener runs on a background thread. It loops while `IsListening` and takes each context from `GetContext`. It turns `Request.Url.AbsolutePath` into a relative name by unescaping it and trimming the leading slash. It maps slashes to the platform separator under the served folder. If the name is empty or no file exists there, the response gets status 404. Otherwise the bytes are written with `ContentLength64` set. The response sits in a `using` block, so it is closed on both branches, and the `continue` in the 404 branch still disposes it. `AbsolutePath` leaves out any query string, so an address with a cache-busting query still maps to the plain file name.

Each name is recorded before it is answered. Tests can then assert both what was served and what the updater tried to fetch and did not get. The list is written on the listener thread and read on the test thread, so adds happen under a lock. Tests do not get the list itself. They call `Requested()`, which takes a copy under the same lock, so an assertion never races a late request.

Shutdown matters because the base is `IDisposable` and xunit disposes each test instance. `Dispose` now closes the listener and joins the thread for up to a second before it deletes the temp folder. Closing the listener makes the pending `GetContext` throw. The loop catches that and returns, so the thread ends and the port is released before the next test picks one. I close first because a response could still be reading from the served folder. If the folder went first, that read could fail and leave a confusing error on the next test. `Serve` throws `InvalidOperationException` on a second call. A second listener with the same prefix would fail in a murkier way, and two folders behind one address make no sense.

One known edge remains. The probe frees the port before `HttpListener` binds it, so another process could take it in between. That risk already exists for the address as a whole, and the constructor has the same window. `Start` would then throw at once, which is a clear failure. Tests that never call `Serve` see no change: the port stays dark, `server` stays null, and `Dispose` only deletes the folder. So the existing `PlayTests`, `LanguageTests`, `RecoverTests` and `UpdateTests`, including the check that `Files(Root)` is unchanged after a failed update, keep their behaviour.

Take a folder holding `version.txt`. Under the present code, a GET of `http://127.0.0.1:<Port>/version.txt` is refused at the socket. After `Serve(folder)`, the same GET returns the file's bytes with status 200, and a GET of `/missing.dat` returns 404. `Requested()` then gives `version.txt`, `missing.dat` in arrival order. A GET of `/` gives an empty name. That is recorded as an empty string and answered with 404 rather than with a directory.

The header comment on the class has to change with this, since it now describes a helper. I also add `System.Collections.Generic` for the list. A test that uses this should check two things: a served file arrives byte for byte, and an absent one leads to the updater's failure path while the recorded requests show it was asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,9 +12,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // An install folder with Bin/, and a user folder of its own through LOCALAPPDATA. The update
-// address points at a free port of this machine, where nothing answers unless a test serves it.
+// address points at a free port of this machine, where nothing answers unless a test calls Serve
+// to answer it from a folder.
 public abstract class InstallTest : IDisposable
 {
+	HttpListener server;
+	Thread serving;
+	readonly List<string> requests = new List<string>();
 	protected static readonly string Here = AppDomain.CurrentDomain.BaseDirectory;
 	protected static readonly string Release = Path.Combine(Here, "release");
 	readonly string temp = Path.Combine(Path.GetTempPath(), "launcher-test-" + Guid.NewGuid().ToString("N"));
@@ -39,6 +44,11 @@
 
 	public void Dispose()
 	{
+		if (server != null)
+		{
+			server.Close();
+			serving.Join(1000);
+		}
 		try { Directory.Delete(temp, true); }
 		catch (Exception) { }
 	}
@@ -46,6 +56,51 @@
 	protected void InstallGame()
 	{
 		File.Copy(Path.Combine(Here, Launcher.GameExe), Path.Combine(Bin, Launcher.GameExe));
+	}
+
+	// Answers the update address from `dir`: a path that names a file there gets the file, anything
+	// else gets 404. Every requested path, without its leading slash, is kept for Requested.
+	protected void Serve(string dir)
+	{
+		if (server != null)
+			throw new InvalidOperationException("the update address is already served");
+		server = new HttpListener();
+		server.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+		server.Start();
+		var listener = server;
+		serving = new Thread(() =>
+		{
+			while (listener.IsListening)
+			{
+				HttpListenerContext context;
+				try { context = listener.GetContext(); }
+				catch (Exception) { return; }
+				var name = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/');
+				lock (requests)
+					requests.Add(name);
+				var file = Path.Combine(dir, name.Replace('/', Path.DirectorySeparatorChar));
+				using (var response = context.Response)
+				{
+					if (name.Length == 0 || !File.Exists(file))
+					{
+						response.StatusCode = 404;
+						continue;
+					}
+					var bytes = File.ReadAllBytes(file);
+					response.ContentLength64 = bytes.Length;
+					response.OutputStream.Write(bytes, 0, bytes.Length);
+				}
+			}
+		});
+		serving.IsBackground = true;
+		serving.Start();
+	}
+
+	// The paths asked of the served address so far, in the order they came.
+	protected string[] Requested()
+	{
+		lock (requests)
+			return requests.ToArray();
 	}
 
 	// Answers the language box: checks that `ticked` is the language it shows ticked, ticks `pick`,
